The service always unpacks a file named "images.zip" from the image folder, and only the folder can be configured in the registry. Deployments that ship the image bundle under another name, or in another location, cannot use it. The archive should be configurable, with today's name as the default.

ReadRegistryKey already resolves detectFolder from the ImgLocation value, falling back to the "images" subfolder of the application base directory. It then unpacks one archive whose name is fixed: it calls DecompressZipFile on Path.Combine(detectFolder, "images.zip") and writes into detectFolder. The folder can be set, but the file name cannot. A bundle with any other name is never unpacked unless it is renamed on disk first.

I want to read a new ImgArchive value next to the existing decompress call. The default lives in a local declared before the shared try, so it is in place before any registry read happens. Most settings here are read with a hard cast such as (string)fwUpdateValue. A value of the wrong type would then throw into the catch and skip the decompress and every setting after it. For this value I follow the `as string` pattern that AddRegistryKey uses, so a wrong type just keeps the default. A present but empty value also keeps the default, the same way USBComp treats an empty string. I pass the name through Path.Combine instead of building the path myself. A relative name then resolves inside detectFolder, and an absolute path is used as it is, because Path.Combine keeps a rooted second argument. The unpack target stays detectFolder in every case, so the code that later reads the images is unaffected.

Edge cases: a name with characters that are not valid in a path makes Path.Combine throw into the catch. That skips the later settings in the same way a malformed USBComp does today. I log the chosen name to the log and the console, the same way detectFolder is reported. A test should pin down that a missing value, an empty value and a DWORD value all give "images.zip". It should also check that a relative and an absolute value give the paths described below.

With ImgLocation absent and a base directory of "C:\Svc\", both today and afterwards the archive is "C:\Svc\images\images.zip" when ImgArchive is missing. With ImgArchive set to "fw_bundle.zip", today "C:\Svc\images\images.zip" is still used, while afterwards "C:\Svc\images\fw_bundle.zip" is unpacked into "C:\Svc\images". With "D:\pkg\imgs.zip", that absolute file is unpacked into "C:\Svc\images".

@@ -41,6 +41,7 @@
         private void ReadRegistryKey()
         {
             Util.WriteLog("[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff") + "] ReadRegistryKey()");
+            string imgArchiveName = "images.zip"; // Default value.
 
             try
             {
@@ -90,9 +91,18 @@
                 Util.WriteLog("[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff") + "] detectFolder after: " + detectFolder);
                 Console.WriteLine("detectFolder after: " + detectFolder);
 
-                // The archive is expected inside the resolved folder itself and is unpacked into
-                // that same folder.
-                DecompressZipFile(Path.Combine(detectFolder, "images.zip"), detectFolder);
+                // ImgArchive names the archive to unpack. A relative name is looked up inside the
+                // resolved folder, while an absolute path is used as it is because Path.Combine
+                // keeps a rooted second part. A missing, empty or non-string value keeps the
+                // default, and either way the archive is unpacked into detectFolder.
+                var imgArchiveValue = GetRegistryKeyValue(RegistryHive.LocalMachine, regKeyPath, "ImgArchive") as string;
+                if (!string.IsNullOrEmpty(imgArchiveValue))
+                {
+                    imgArchiveName = imgArchiveValue;
+                }
+                Util.WriteLog("[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff") + "] imgArchiveName: " + imgArchiveName);
+                Console.WriteLine("imgArchiveName: " + imgArchiveName);
+                DecompressZipFile(Path.Combine(detectFolder, imgArchiveName), detectFolder);
 
                 // read the preferred version for this device.
                 var devVerDataValue = GetRegistryKeyValue(RegistryHive.LocalMachine, regKeyPath, currentCarrier ?? string.Empty);
